An enemy's speech bookkeeping goes wrong when a new voice line starts before the previous one has been wound up, or when a line ends while the enemy is disabled. The shared count of speaking enemies can stay too high for good, which can keep other enemies quiet, and the speaking visual can vanish mid-line. Each enemy should count at most once, and its visual should match its current line.

Every successful PlayVO increments s_sharedInfo.numSpeaking, and the only matching decrement here sits at the end of StopSpeakingVisualInternal, which may wait out a delay first. That pairing holds only if every started line gets its own completed stop. VOFinished breaks it in one way: when the component is disabled or the object inactive it simply returns, so the increment is never paid back. An overlapping line breaks it in another, because m_stopSpeaking holds a single pending stop while the count may have gone up twice.

Take a minimum speaking time of 1.5. Line A starts at 10.0, ends at 10.4, and its stop is pending until 11.5. Line B, allowed to overlap, starts at 10.5, so the count goes from 1 to 2. If B ends at 11.2, its own stop is due at 12.0 and, judging by the m_stopSpeaking check in VOFinished, probably cancels A's first. Only one decrement runs and the count rests at 1 with nobody talking. If B instead ends at 13.0, A's stop fires at 11.5, hides the visual and nulls m_currentVoiceSource while B is still audible. The death code calls StopTalking, which probably relies on that reference to silence the line.

I want the count to mean speaking enemies, not started lines, so each enemy remembers whether it is currently counted. PlayVO increments only if it is not, and one shared finish routine decrements only if it is. Decrementing whenever a pending stop is cancelled would also balance the overlap, but every cancelling place would have to remember it, and the disabled case would still need its own handling. With the flag a repeated finish is harmless. In the example the count stays at 1 through both lines and returns to 0 at 12.0 or at 13.0.

A successful PlayVO also has to cancel the older pending stop, since that stop belongs to a line already replaced. That has a side effect to handle: the cancelled stop would have hidden the old visual, and a new line played with showSpeakingVisual false would otherwise inherit it. Setting the visual directly from showSpeakingVisual covers both cases, so such a line now hides a leftover visual at once. In the disabled case VOFinished finishes immediately without a coroutine, because one cannot start on an inactive object; the minimum display time does not apply there.

One gap remains: if the object is deactivated during the delayed stop, the coroutine dies and the enemy stays counted until its next line ends. Whether anything resets numSpeaking between levels while enemies survive still has to be checked, as the flag would then be stale. A test should pin down the count after both overlap timings, the visual staying up at 11.5 while B plays, a line without the visual following one with it, and a finish on a disabled enemy bringing the count back down.

@@ -557,16 +557,25 @@
 			} else {
 				result = MasterAudio.PlaySound3DFollowTransform (soundInfo.cueName, transform);
 			}
-			// Each success increments numSpeaking, and StopSpeakingVisualInternal decrements it
-			// when a stop completes.
+			// An enemy counts once in numSpeaking however many lines it starts, and FinishSpeaking
+			// takes it out again.
 			if (result != null) {
+				// A delayed stop still pending here belongs to the previous line, and would cut
+				// this one's visual and voice source short.
+				if (m_stopSpeaking != null) {
+					StopCoroutine (m_stopSpeaking);
+					m_stopSpeaking = null;
+				}
 				m_currentVoiceSource = result.ActingVariation;
 				result.ActingVariation.SoundFinished += VOFinished;
 				m_speakingStartTime = time.time;
-				if (showSpeakingVisual && m_speakingVisual != null) {
-					m_speakingVisual.SetActive (true);
-				}
-				s_sharedInfo.numSpeaking++;
+				if (m_speakingVisual != null) {
+					m_speakingVisual.SetActive (showSpeakingVisual);
+				}
+				if (!m_countedAsSpeaking) {
+					m_countedAsSpeaking = true;
+					s_sharedInfo.numSpeaking++;
+				}
 			} else {
 				m_currentVoiceSource = null;
 				if (m_speakingVisual != null) {
@@ -592,12 +601,13 @@
 
 	/// <summary>
 	/// Keeps the speaking visual up for at least m_speakingMinTime. Example: started at 10.0,
-	/// finished at 10.8, minimum 1.5, so the stop waits 0.7 s. It returns early when disabled or
-	/// inactive, since coroutines cannot start on an inactive object.
+	/// finished at 10.8, minimum 1.5, so the stop waits 0.7 s. When disabled or inactive it
+	/// finishes at once, since coroutines cannot start on an inactive object.
 	/// </summary>
 	void VOFinished ()
 	{
 		if (!enabled || !gameObject.activeInHierarchy) {
+			FinishSpeaking ();
 			return;
 		}
 		if (m_speakingStartTime + m_speakingMinTime > time.time) {
@@ -632,11 +642,26 @@
 			yield return new WaitForSeconds (delay);
 		}
 
+		FinishSpeaking ();
+	}
+
+	// True while this enemy is included in s_sharedInfo.numSpeaking.
+	private bool m_countedAsSpeaking = false;
+
+	/// <summary>
+	/// Clears the voice source and visual, and leaves the shared speaking count. Calling it again
+	/// before the next line starts does not change the count.
+	/// </summary>
+	void FinishSpeaking ()
+	{
 		m_currentVoiceSource = null;
 		if (m_speakingVisual != null) {
 			m_speakingVisual.SetActive (false);
 		}
-		s_sharedInfo.numSpeaking--;
+		if (m_countedAsSpeaking) {
+			m_countedAsSpeaking = false;
+			s_sharedInfo.numSpeaking--;
+		}
 	}
 
 	/// <summary>
